An RTSP request to a device that accepts the connection but never answers waits without end, and its caller never hears back. Let callers choose a limit on how long to wait for reply data, and report expiry as a network timeout, distinct from other network errors. Without a chosen limit, waiting stays unbounded as today.

After the request is flushed, the code goes straight on to collect the reply, and nothing at that point puts a bound on the wait. If the device keeps the connection open but sends nothing, no exception arises, so none of the catch blocks runs and cb_result is never called. The work is queued on one private context, so later requests from the same client probably wait behind the stalled one as well.

I want the limit to be a property on the client, in milliseconds, with 0 meaning no limit. AirPlayClientV1 builds the client with only an endpoint and calls Request with a request and a callback, so a property leaves those calls as they are. The stream already has ReadTimeout, which covers reads without a timer or a second thread closing the socket. I set it right after Flush on every request, so a changed value also applies to a connection that is already open. ReadTimeout rejects 0, hence the mapping of 0 and negative values to Timeout.Infinite.

An expired read surfaces as an IOException wrapping a SocketException with code TimedOut. The present IOException handler would report that as NetworkError, so a filtered catch has to come before it and report NetworkTimeout. It still calls Disconnect first, because a late reply must not be taken for the answer to the next request. The filter also requires a positive limit: the operating system can raise TimedOut by itself, and a client that sets no limit should keep getting NetworkError for it. The comment that claims the same status mapping as Connect needs an exception for this case.

With a limit of 5000 and a silent device, the request today hangs; afterwards ReadTimeout is 5000 and the callback gets NetworkTimeout after about five seconds. With 0, ReadTimeout is -1 and the wait stays unbounded. The limit applies to each read, so a device that trickles bytes can take longer in total, and the property's comment should say so. A test should use a listener that accepts and stays silent, check for NetworkTimeout and the Disconnected event, and check that a slow reply still succeeds with the default.

@@ -105,6 +105,12 @@
 
         public event Action<RTSPClientV1> Disconnected;
 
+        /// <summary>
+        /// Longest wait in milliseconds for the next bytes of a reply; 0 or less waits forever. It
+        /// applies to each read, not to the reply as a whole.
+        /// </summary>
+        public int ReplyTimeout { get; set; }
+
         public IPEndPoint LocalEndPoint {
             get {
                 // Socket.LocalEndPoint can throw exceptions in certain edge cases.
@@ -217,6 +223,10 @@
                     // Flushed before reading, so the whole request is sent before the client waits
                     // on the reply.
                     _netstream.Flush();
+
+                    // Set for every request, so a changed ReplyTimeout also applies to an open
+                    // connection. The stream does not accept 0 as "no limit".
+                    _netstream.ReadTimeout = ReplyTimeout > 0 ? ReplyTimeout : System.Threading.Timeout.Infinite;
 
                     // The header buffer starts at 32 KiB and doubles each time it fills.
                     var b = new byte[32 * 1024];
@@ -326,10 +336,16 @@
                 }
                 catch (SocketException e) {
                     // Each failure drops the connection first, so a partly read reply is not left
-                    // on a reused stream, then reports the same status mapping as Connect.
+                    // on a reused stream, then reports the same status mapping as Connect, except
+                    // for an expired ReplyTimeout below.
                     this.Disconnect();
                     Log.WriteWarning("[airplay/rtsp] SocketException in RTSP request: " + e.Message);
                     cx.Post(() => cb_result(Base.Status.NetworkError));
+                }
+                catch (System.IO.IOException e) when (ReplyTimeout > 0 && (e.InnerException as SocketException)?.SocketErrorCode == SocketError.TimedOut) {
+                    this.Disconnect();
+                    Log.WriteWarning("[airplay/rtsp] Timeout in RTSP request: " + e.Message);
+                    cx.Post(() => cb_result(Base.Status.NetworkTimeout));
                 }
                 catch (System.IO.IOException e) {
                     this.Disconnect();
